The wizard test for a partly failed download only covers the failure coming last. A download step that gave up at the first failure, or a result that merely counted successes, would still pass. The test should also cover the bad file coming first, and both files being good, so that the wizard is held to reporting exactly which updates downloaded and marking each one correctly.

WizardGoesOnWithWhatDownloaded builds one catalogue: entry 1 is plugin.msi, set up through AddFile, and entry 2 is unsigned.msi, a text file holding just "x". It runs StartDownload(3), expects GetSuccessfulDownloadInfo to give 1, and expects a ✓ on the first line and a ✗ on the second. The test is meant to show that the wizard goes on after a failure, but here the failure is the last thing to happen, so there is nothing left to go on with. A download loop that stopped at the first bad file would satisfy every assertion.

The expected value 1 is ambiguous too. It could be the number of the entry that downloaded or a count of successes. Both StartDownload and ready.Set are given 3 for entries 1 and 2, so I read these values as entry numbers added together, and the success value is probably built the same way. ready.Set also has to know which line gets which mark, and a bare count could not tell it. That reading is an inference about the updater, and running the new cases has to confirm it.

I turn the fact into a theory that takes the two file names and the expected success value. Swapping the names while leaving the entry numbers and versions in place means position is the only thing that varies. A second, copied test method would repeat the whole set-up for the sake of a few differing values. The set-up loops over the two names, writes the text file for unsigned.msi and calls AddFile for anything else. The expected marks come from the success value: the 1 bit decides the first line and the 2 bit decides the second, so the number and the page are checked against each other.

With plugin.msi then unsigned.msi, the expectations are what they are today: 1, ✓, ✗. With unsigned.msi then plugin.msi, the present lines have no case at all; the new ones expect 2, ✗, ✓. A loop that stops early would have nothing downloaded at that point, and a count would give 1, so both would now fail. With plugin.msi and silent.msi both good, the new lines expect 3 and two ✓ marks, where a count would give 2. That last case also catches a page that always marks one entry as failed.

Each case gets fresh GUIDs and its own catalogue, and each ends with the existing clean-up and the check that the download folder is gone, so one case should not feed the next. StartDownload is expected to return OK in all three cases, so the comment that speaks only of a failing download has to be widened, and so does the summary. No existing check is dropped: the first case keeps today's expectations in full. The one thing to watch on the first run is AddFile being called twice on one catalogue, which I expect to work but which this test has not needed before.

@@ -94,15 +94,29 @@
 
         /// <summary>
         /// J022-03: when one chosen download fails (unsigned), the wizard goes on with the one that downloaded and marks
-        /// the failure; the updater's clean-up deletes the downloads.
-        /// </summary>
-        [Fact]
-        public void WizardGoesOnWithWhatDownloaded()
-        {
-            using (var catalogue = new Catalogue(Catalogue.Entry(1, Guid.NewGuid().ToString(), "2.0", "plugin.msi"), Catalogue.Entry(2, Guid.NewGuid().ToString(), "1.0", "unsigned.msi")))
-            {
-                catalogue.AddFile("plugin.msi");
-                System.IO.File.WriteAllText(System.IO.Path.Combine(catalogue.Folder, "unsigned.msi"), "x");
+        /// the failure, whether it comes first or last; when none fails, both are marked as downloaded. The updater's
+        /// clean-up deletes the downloads.
+        /// </summary>
+        [Theory]
+        [InlineData("plugin.msi", "unsigned.msi", 1)]
+        [InlineData("unsigned.msi", "plugin.msi", 2)]
+        [InlineData("plugin.msi", "silent.msi", 3)]
+        public void WizardGoesOnWithWhatDownloaded(string first, string second, int downloaded)
+        {
+            using (var catalogue = new Catalogue(Catalogue.Entry(1, Guid.NewGuid().ToString(), "2.0", first), Catalogue.Entry(2, Guid.NewGuid().ToString(), "1.0", second)))
+            {
+                // Only unsigned.msi is a plain text file, so it is the one download that fails.
+                foreach (string file in new[] { first, second })
+                {
+                    if (file == "unsigned.msi")
+                    {
+                        System.IO.File.WriteAllText(System.IO.Path.Combine(catalogue.Folder, file), "x");
+                    }
+                    else
+                    {
+                        catalogue.AddFile(file);
+                    }
+                }
                 var page = new MainPage();
                 page.VerifyAndCheckForUpdates(false, false);
                 // The download step and the ready-to-install page are driven directly, without the
@@ -110,16 +124,17 @@
                 var download = new DownloadingUpdatesProgress(page, null);
                 var ready = new ReadyToInstall_Withoutapplist(page, 0, 0);
 
-                // StartDownload still returns OK even though one of the downloads fails.
+                // StartDownload returns OK whether or not one of the downloads fails.
                 Assert.Equal(DialogResult.OK, download.StartDownload(3));
                 ready.Set(download.GetSuccessfulDownloadInfo(), 3);
 
                 // The page's single text box lists one line per chosen entry in catalogue order,
-                // each ending in ✓ or ✗.
+                // each ending in ✓ or ✗. The success value adds up the numbers of the entries that
+                // downloaded, so its bits 1 and 2 tell which mark each line must have.
                 string[] lines = ready.Controls.OfType<TextBox>().Single().Lines;
-                Assert.Equal(1, download.GetSuccessfulDownloadInfo());
-                Assert.EndsWith("✓", lines[0]);
-                Assert.EndsWith("✗", lines[1]);
+                Assert.Equal(downloaded, download.GetSuccessfulDownloadInfo());
+                Assert.EndsWith((downloaded & 1) != 0 ? "✓" : "✗", lines[0]);
+                Assert.EndsWith((downloaded & 2) != 0 ? "✓" : "✗", lines[1]);
                 // Clean-up removes the whole download folder.
                 new UpdaterHelper().UpdaterCleanUp();
                 Assert.False(System.IO.Directory.Exists(NativeUpdaterHelper.DownloadFolder));
